The preview pane always scales the chosen image to fit, so when a large graphic is shrunk there is no way to check its detail before picking it. Let users zoom the preview in and out with buttons in the bottom strip and with the mouse wheel, always able to land on exactly 100 %, and return to the fitted view in one click. An enlarged image should be movable with the middle mouse button, which therefore no longer starts a drag. Show the zoom percentage beside the size while zoomed. Choosing another image starts fitted again, and the fitted view stays as it is.

The preview in `OnPaint` has exactly one way to show an image. It asks `ImageUtils.GetThumbnailSize` for a size that fits the panel minus 4 px of width and 26 px of height, centres that, and draws the whole image into it. The caption prints the original pixel size, so the user is told that the image is large but cannot look at it at that size. Nothing in the painting code carries a scale or a position that could vary.

A concrete case: a 1200×800 image in a panel 304 wide and 226 high has 300×200 available. Assuming the thumbnail helper keeps proportions, it yields 300×200, drawn at (2, 24). That is a quarter of the real size, and bicubic filtering smooths away one-pixel lines. For someone choosing between two similar graphics, that loses just the information they need, and enlarging the control only helps up to the screen size.

The state I need is small: a scale and the position of the image's top-left corner. I keep both inside `ImagePanel`, because it already owns the image and does all the drawing. A stored scale of zero can never exceed the fitting scale, so it naturally means "fit". I treat the view as zoomed only while the stored scale is larger than the fitting scale. That also settles what happens when the pane grows past the zoomed size: the fitted view takes over instead of leaving a picture smaller than fit.

The obvious alternative is to set `AutoScroll` and let scrollbars do the moving. I decide against it because the panel paints everything itself, the caption has to stay in place at the top, and the pane is often narrow enough that scrollbars would take a noticeable share of it. An offset applied while painting is less machinery and leaves the fitted path alone.

For the fitted path I move the existing arithmetic into a helper that returns the target rectangle. The expressions are the same, including integer division and the 22 that shifts the picture below the caption, so the example still lands at (2, 24) with 300×200. The interpolation rule then compares the target rectangle with the image instead of the thumbnail with the image. In the fitted case those are equal numbers, so the filter choice does not change.

Each step multiplies or divides the scale by 1.25 and is limited to 8. Pure multiplication from an arbitrary fitting scale would practically never hit 1, and 100 % is the most useful stop because no resampling occurs there. So a step that would pass 1, or ends within a hundredth of it, stops at 1. From 0.25 the scales run roughly 0.31, 0.39, 0.49, 0.61, 0.76, 0.95, and the seventh step, which would give about 1.19, gives 1.

Zooming keeps the image point under the anchor still. The anchor is the pointer for the wheel and the middle of the area below the caption for the buttons. In the example that middle is (152, 124), so one step in gives 375×250 with a raw corner of (-35.5, -1). The position is then limited so that an image larger than the view always covers it, and rounded to whole pixels, giving (-36, -1). An axis on which the image is shorter than the view is centred instead. The caption gains "(31 %)".

A few boundaries need care. Stepping out to the fitting scale or below returns to fit, so the picture never shrinks to a dot. A tiny icon may already be fitted at more than eight times its size if the thumbnail helper enlarges; then the limit falls below the fitting scale and zooming in simply stays fitted. If the pane is so small that the fitting scale is zero, the step is ignored, which also avoids dividing by zero. With no image, every zoom call returns at once.

An enlarged image extends above its normal place and would run under the caption. I clip it to the area below 22 px while zoomed and reset the clip before the text is drawn. The fitted branch draws without any clip, as now. `ImageUtils.DrawImage` receives a target larger than the panel in the zoomed case; it probably passes it straight to the graphics object, but that is worth checking with a metafile as well as a bitmap.

Moving the view needs a mouse gesture, and the left button is taken: a press on the preview starts the copy/link drag of the selected image. At present `ImagePanel_ImageClicked` does not look at the button, so the middle one starts a drag too. I give the middle button to panning and make the handler ignore it, whether or not the view is zoomed, so the button has one consistent meaning. Other buttons keep starting the drag. The handler is wired through `MouseEventHandler`, so taking `MouseEventArgs` needs no change to the wiring.

Panning remembers the last pointer position and applies the difference on every move. Rather than relying on a button-up event, which can go missing when capture is lost, the move handler checks that the middle button is still held and forgets the gesture otherwise. Wheel messages go to the focused control on some systems and to the one under the pointer on others, so a press on the preview also takes focus. That is why I want the buttons too, since the wheel alone would be unreliable and hard to discover.

The strip already places its left-hand buttons with a pair of formulas for each mode. Three more buttons would mean three more such pairs, so I derive the position from a slot number. For `DropDown` it gives 12, 38 and 64, and for `InPlace` 6, 32 and 58, the same values as the present expressions. The zoom buttons follow at slot 3, or at slot 2 when there is no delete button, so no hole appears. In a very narrow control they can meet the OK button; since they are added later they lie beneath it, and OK stays clickable.

The button faces are drawn at runtime from a few filled bars in the theme's font colour. The other buttons take icons from the resource file, and adding entries there would spread the work beyond this file, while a plus, a minus and a frame need no artwork or translation. The percentage is likewise plain number formatting, so no new localised text is needed. A caller I know of starts the control in place with an empty handle; it gets the extra buttons, and they do nothing until an image is picked.

Tests should pin down the fitted rectangle for a known image and panel, the stop at exactly 1 from both directions, the return to fit when stepping out, and the limit at 8. They should also cover that an enlarged image cannot be dragged so far that a gap opens at an edge, that assigning a new image returns to fit, and that a middle press does not begin a drag while a left press still does. By hand I would check a narrow in-place host and the wheel with the focus in the picker.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an image as a property value. An object picker listing images sits in the
  * left pane of a split view, a preview of the chosen image sits in the right pane, and a button
- * strip runs along the bottom. Start turns the incoming value, which is either an object handle or
+ * strip runs along the bottom. The preview can be zoomed from that strip or with the mouse wheel,
+ * and an enlarged image is moved with the middle mouse button.
+ * Start turns the incoming value, which is either an object handle or
  * an image name, into the current selection. It builds the controls once and then syncs the picker
  * and preview. Picker events and buttons update that selection, write Value as an image handle and
  * then call CommitChange, which either closes the drop-down or raises the value-changed event.
@@ -96,6 +98,13 @@
         private IconicButton m_BtDelete;
         private IconicButton m_BtAddImage;
         private IconicButton m_BtAddOleObject;
+        /// <summary>
+        /// The zoom buttons only change how the preview is shown; they never touch the selection
+        /// or Value.
+        /// </summary>
+        private IconicButton m_BtZoomOut;
+        private IconicButton m_BtZoomIn;
+        private IconicButton m_BtZoomFit;
         private Panel m_ButtonPanel;
 
         private ObjectPickerControl m_ImagePicker;
@@ -282,8 +291,8 @@
 
         /// <summary>
         /// Builds the layout in pixels from the static drop-down width. Left-hand buttons sit in
-        /// slots 0, 1 and 2 from the left edge, and OK (plus Cancel in DropDown mode) sits at the
-        /// right edge.
+        /// numbered slots from the left edge: the add buttons, the optional delete button and then
+        /// the zoom buttons. OK (plus Cancel in DropDown mode) sits at the right edge.
         /// </summary>
         private void InitializeControls()
         {
@@ -408,7 +417,7 @@
             resources.ApplyResources(this.m_BtAddImage, "m_BtAddImage");
             this.m_BtAddImage.Images((resources.GetObject("ICO_HMI_GlbaTbCreateImageFromFile") as Icon).ToBitmap());
             // First slot, 12 px in for DropDown and 6 px in for InPlace.
-            this.m_BtAddImage.Location = this.m_BrowserType == ImageBrowserType.DropDown ? new System.Drawing.Point(s_OffsetFromEdge, 5) : new System.Drawing.Point(s_OffsetFromControl, 5);
+            this.m_BtAddImage.Location = GetLeftButtonLocation(0);
             this.m_BtAddImage.Name = "m_BtAddImage";
             this.m_BtAddImage.Size = new System.Drawing.Size(s_ButtonSize, s_ButtonSize);
             this.m_BtAddImage.Click += new System.EventHandler(this.ButtonAddImage_Click);
@@ -420,7 +429,7 @@
             this.m_BtAddOleObject.Images((resources.GetObject("ICO_HMI_GlbaTbCreateImageFromOLE") as Icon).ToBitmap());
             // Second slot, one button plus a gap further right: 20 + 12 + 6 = 38 for DropDown, 20
             // + 6 + 6 = 32 for InPlace.
-            this.m_BtAddOleObject.Location = this.m_BrowserType == ImageBrowserType.DropDown ? new System.Drawing.Point(1 * s_ButtonSize + s_OffsetFromEdge + s_OffsetFromControl, 5) : new System.Drawing.Point(1 * s_ButtonSize + s_OffsetFromControl + s_OffsetFromControl, 5);
+            this.m_BtAddOleObject.Location = GetLeftButtonLocation(1);
             this.m_BtAddOleObject.Name = "m_BtAddOleObject";
             this.m_BtAddOleObject.Size = new System.Drawing.Size(s_ButtonSize, s_ButtonSize);
             this.m_BtAddOleObject.Click += new System.EventHandler(this.ButtonAddOleObject_Click);
@@ -435,7 +444,7 @@
                 resources.ApplyResources(this.m_BtDelete, "m_BtDelete");
                 this.m_BtDelete.Images((resources.GetObject("ICO_PE_TbDelete") as Icon).ToBitmap());
                 // Third slot: 40 + 12 + 12 = 64 for DropDown, 40 + 18 = 58 for InPlace.
-                this.m_BtDelete.Location = this.m_BrowserType == ImageBrowserType.DropDown ? new System.Drawing.Point(2 * s_ButtonSize + s_OffsetFromEdge + 2 * s_OffsetFromControl, 5) : new System.Drawing.Point(2 * s_ButtonSize + 3 * s_OffsetFromControl, 5);
+                this.m_BtDelete.Location = GetLeftButtonLocation(2);
                 this.m_BtDelete.Name = "m_BtDelete";
                 this.m_BtDelete.Size = new System.Drawing.Size(s_ButtonSize, s_ButtonSize);
                 this.m_BtDelete.Click += new System.EventHandler(this.ButtonDelete_Click);
@@ -443,6 +452,33 @@
             }
 
             // 
+            // zoom buttons
+            //
+            // They follow the last button on the left, so they move up one slot when there is no
+            // delete button.
+            int zoomSlot = this.m_BtDelete == null ? 2 : 3;
+
+            // A minus sign.
+            this.m_BtZoomOut = CreateZoomButton("m_BtZoomOut", zoomSlot, CreateZoomGlyph(
+                new Rectangle(3, 7, 10, 2)));
+            this.m_BtZoomOut.Click += new System.EventHandler(this.ButtonZoomOut_Click);
+
+            // A plus sign.
+            this.m_BtZoomIn = CreateZoomButton("m_BtZoomIn", zoomSlot + 1, CreateZoomGlyph(
+                new Rectangle(3, 7, 10, 2),
+                new Rectangle(7, 3, 2, 10)));
+            this.m_BtZoomIn.Click += new System.EventHandler(this.ButtonZoomIn_Click);
+
+            // A frame with a block in the middle.
+            this.m_BtZoomFit = CreateZoomButton("m_BtZoomFit", zoomSlot + 2, CreateZoomGlyph(
+                new Rectangle(2, 3, 12, 1),
+                new Rectangle(2, 12, 12, 1),
+                new Rectangle(2, 3, 1, 10),
+                new Rectangle(13, 3, 1, 10),
+                new Rectangle(5, 6, 6, 4)));
+            this.m_BtZoomFit.Click += new System.EventHandler(this.ButtonZoomFit_Click);
+
+            // 
             // this
             //
             resources.ApplyResources(this, "$this");
@@ -468,11 +504,12 @@
         /// <summary>
         /// A mouse press on the preview starts a copy/link drag of the selected image's handle
         /// through the "Edit.Copy" formatter. It does nothing when there is no selection, or when
-        /// the formatter service or a drag formatter is missing.
-        /// </summary>
-        private void ImagePanel_ImageClicked(object sender, EventArgs e)
-        {
-            if (m_SelectedImage == null)
+        /// the formatter service or a drag formatter is missing. The middle button is left to the
+        /// preview, which uses it to move an enlarged image.
+        /// </summary>
+        private void ImagePanel_ImageClicked(object sender, MouseEventArgs e)
+        {
+            if (m_SelectedImage == null || e.Button == MouseButtons.Middle)
             {
                 return;
             }
@@ -487,6 +524,47 @@
                     iDrag.DoDragDrop(this, DragDropEffects.Copy | DragDropEffects.Link);
                 }
             }
+        }
+
+        /// <summary>
+        /// Position of a left-hand button in the button strip. Slots are one button plus a gap
+        /// apart and start 12 px in for DropDown and 6 px in for InPlace.
+        /// </summary>
+        private System.Drawing.Point GetLeftButtonLocation(int slot)
+        {
+            int firstLeft = this.m_BrowserType == ImageBrowserType.DropDown ? s_OffsetFromEdge : s_OffsetFromControl;
+            return new System.Drawing.Point(firstLeft + slot * (s_ButtonSize + s_OffsetFromControl), 5);
+        }
+
+        /// <summary>
+        /// Creates a zoom button in the given slot and adds it to the button strip.
+        /// </summary>
+        private IconicButton CreateZoomButton(string name, int slot, Bitmap glyph)
+        {
+            IconicButton button = new IconicButton();
+            button.Name = name;
+            button.AccessibleName = name;
+            button.Images(glyph);
+            button.Location = GetLeftButtonLocation(slot);
+            button.Size = new System.Drawing.Size(s_ButtonSize, s_ButtonSize);
+            this.m_ButtonPanel.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Draws a 16×16 button face from filled bars in the font colour of the current theme.
+        /// </summary>
+        private static Bitmap CreateZoomGlyph(params Rectangle[] bars)
+        {
+            Bitmap glyph = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(glyph))
+            {
+                using (Brush b = new SolidBrush(ThemeManager.Instance.GetTheme().Color.Font))
+                {
+                    graphics.FillRectangles(b, bars);
+                }
+            }
+            return glyph;
         }
 
         /// <summary>
@@ -640,6 +718,21 @@
                 });
 
             RefreshObjectPicker(null);
+        }
+
+        private void ButtonZoomOut_Click(object sender, EventArgs e)
+        {
+            m_ImagePanel.ZoomOut();
+        }
+
+        private void ButtonZoomIn_Click(object sender, EventArgs e)
+        {
+            m_ImagePanel.ZoomIn();
+        }
+
+        private void ButtonZoomFit_Click(object sender, EventArgs e)
+        {
+            m_ImagePanel.ZoomToFit();
         }
 
         /// <summary>
@@ -788,7 +881,27 @@
         /// </summary>
         private class ImagePanel : UserControl
         {
+            /// <summary>
+            /// Top strip kept free for the size caption; an enlarged image is clipped below it.
+            /// </summary>
+            private const int s_CaptionHeight = 22;
+            private const float s_ZoomStep = 1.25f;
+            private const float s_MaxZoom = 8f;
+
             private Image m_Image;
+            /// <summary>
+            /// Requested scale, 1 being original size. It counts only while it is larger than the
+            /// fitting scale, so 0 always means the fitted view.
+            /// </summary>
+            private float m_Zoom;
+            /// <summary>
+            /// Top-left corner of the enlarged image in panel coordinates.
+            /// </summary>
+            private PointF m_Offset;
+            /// <summary>
+            /// Last pointer position while the image is being moved, otherwise null.
+            /// </summary>
+            private Point? m_PanStart;
 
             public Image Image
             {
@@ -803,6 +916,9 @@
                         m_Image.Dispose();
                     }
                     m_Image = value;
+                    // Every newly assigned image starts in the fitted view.
+                    m_Zoom = 0f;
+                    m_PanStart = null;
                     Invalidate();
                 }
             }
@@ -812,6 +928,170 @@
             {
                 // All drawing happens in OnPaint into a double buffer.
                 this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+            }
+
+            /// <summary>
+            /// Needs an image, because the fitting scale is derived from it.
+            /// </summary>
+            private bool IsZoomed
+            {
+                get { return m_Zoom > GetFitScale(); }
+            }
+
+            public void ZoomIn()
+            {
+                ZoomAt(GetViewCenter(), s_ZoomStep);
+            }
+
+            public void ZoomOut()
+            {
+                ZoomAt(GetViewCenter(), 1f / s_ZoomStep);
+            }
+
+            public void ZoomToFit()
+            {
+                m_Zoom = 0f;
+                m_PanStart = null;
+                Invalidate();
+            }
+
+            /// <summary>
+            /// Changes the scale by the given factor and keeps the image point under the anchor in
+            /// place as far as the edges allow. A step across 100 % stops there, and a step down to
+            /// the fitting scale or below returns to the fitted view.
+            /// </summary>
+            private void ZoomAt(Point anchor, float factor)
+            {
+                if (m_Image == null)
+                {
+                    return;
+                }
+
+                float fitScale = GetFitScale();
+                if (fitScale <= 0f)
+                {
+                    return;
+                }
+
+                RectangleF current = GetTargetRectangle();
+                float oldScale = IsZoomed ? m_Zoom : fitScale;
+                float newScale = Math.Min(oldScale * factor, s_MaxZoom);
+
+                bool crossesOriginalSize = oldScale != 1f && (oldScale < 1f) != (newScale < 1f);
+                if (crossesOriginalSize || Math.Abs(newScale - 1f) < 0.01f)
+                {
+                    newScale = 1f;
+                }
+
+                if (newScale <= fitScale)
+                {
+                    ZoomToFit();
+                    return;
+                }
+
+                float ratio = newScale / oldScale;
+                m_Offset = new PointF(anchor.X - (anchor.X - current.X) * ratio, anchor.Y - (anchor.Y - current.Y) * ratio);
+                m_Zoom = newScale;
+                // Store the limited position, so that later moves start from what is visible.
+                m_Offset = GetTargetRectangle().Location;
+                Invalidate();
+            }
+
+            private Point GetViewCenter()
+            {
+                return new Point(this.Width / 2, (this.Height + s_CaptionHeight) / 2);
+            }
+
+            private Size GetFitSize()
+            {
+                // The thumbnail must fit in the panel minus 4 px of width and 26 px of height
+                // (6 + 20), which keeps room for the size caption.
+                return ImageUtils.GetThumbnailSize(m_Image.Size, new Size(this.Width - 4, this.Height - (s_OffsetFromControl + 20)));
+            }
+
+            private float GetFitScale()
+            {
+                // The longer side gives the more exact scale, because the fitted size is in whole
+                // pixels.
+                Size fitSize = GetFitSize();
+                float scale = m_Image.Width >= m_Image.Height
+                    ? (float)fitSize.Width / m_Image.Width
+                    : (float)fitSize.Height / m_Image.Height;
+                return Math.Max(0f, scale);
+            }
+
+            /// <summary>
+            /// Where the whole image is drawn, in panel coordinates; when zoomed this can reach
+            /// beyond the panel.
+            /// </summary>
+            private RectangleF GetTargetRectangle()
+            {
+                if (!IsZoomed)
+                {
+                    // Adding 22 shifts the image 11 px below true centre, away from the caption.
+                    // For height 300 and thumbnail height 200, (300 + 22 − 200) / 2 = 61 instead
+                    // of 50.
+                    Size fitSize = GetFitSize();
+                    return new RectangleF((this.Width - fitSize.Width) / 2, (this.Height + s_CaptionHeight - fitSize.Height) / 2, fitSize.Width, fitSize.Height);
+                }
+
+                float width = m_Image.Width * m_Zoom;
+                float height = m_Image.Height * m_Zoom;
+                return new RectangleF(LimitOffset(m_Offset.X, width, 0, this.Width), LimitOffset(m_Offset.Y, height, s_CaptionHeight, this.Height), width, height);
+            }
+
+            /// <summary>
+            /// Centres an image side that is shorter than the view; a longer one always covers the
+            /// view completely. The result is in whole pixels, which keeps 100 % sharp.
+            /// </summary>
+            private static float LimitOffset(float offset, float length, float viewStart, float viewEnd)
+            {
+                float viewLength = viewEnd - viewStart;
+                if (length <= viewLength)
+                {
+                    return (float)Math.Floor(viewStart + (viewLength - length) / 2);
+                }
+                return (float)Math.Round(Math.Max(viewEnd - length, Math.Min(viewStart, offset)));
+            }
+
+            protected override void OnMouseWheel(MouseEventArgs e)
+            {
+                base.OnMouseWheel(e);
+                if (e.Delta != 0)
+                {
+                    ZoomAt(e.Location, e.Delta > 0 ? s_ZoomStep : 1f / s_ZoomStep);
+                }
+            }
+
+            protected override void OnMouseDown(MouseEventArgs e)
+            {
+                // Depending on the system, the wheel is sent only to the focused control.
+                Focus();
+                if (e.Button == MouseButtons.Middle && m_Image != null && IsZoomed)
+                {
+                    m_PanStart = e.Location;
+                }
+                base.OnMouseDown(e);
+            }
+
+            protected override void OnMouseMove(MouseEventArgs e)
+            {
+                base.OnMouseMove(e);
+                if (m_PanStart == null)
+                {
+                    return;
+                }
+
+                if ((e.Button & MouseButtons.Middle) == 0 || m_Image == null || !IsZoomed)
+                {
+                    m_PanStart = null;
+                    return;
+                }
+
+                m_Offset = new PointF(m_Offset.X + e.X - m_PanStart.Value.X, m_Offset.Y + e.Y - m_PanStart.Value.Y);
+                m_Offset = GetTargetRectangle().Location;
+                m_PanStart = e.Location;
+                Invalidate();
             }
 
             protected override void OnPaint(PaintEventArgs e)
@@ -849,29 +1129,23 @@
                 }
                 else
                 {
-                    RectangleF source = RectangleF.Empty;
-                    RectangleF target = RectangleF.Empty;
-
-                    // The thumbnail must fit in the panel minus 4 px of width and 26 px of height
-                    // (6 + 20), which keeps room for the size caption.
-                    Size thumbNailSize = ImageUtils.GetThumbnailSize(Image.Size, new Size(this.Width - 4, this.Height - (s_OffsetFromControl + 20)));
-
-                    source.X = 0;
-                    source.Width = Image.Width;
-                    target.X = ((this.Width - thumbNailSize.Width) / 2);
-                    target.Width = thumbNailSize.Width;
-                    source.Y = 0;
-                    source.Height = Image.Height;
-                    // Adding 22 shifts the image 11 px below true centre, away from the caption.
-                    // For height 300 and thumbnail height 200, (300 + 22 − 200) / 2 = 61 instead
-                    // of 50.
-                    target.Y = ((this.Height + 22 - thumbNailSize.Height) / 2);
-                    target.Height = thumbNailSize.Height;
+                    RectangleF source = new RectangleF(0, 0, Image.Width, Image.Height);
+                    RectangleF target = GetTargetRectangle();
 
                     // Bicubic filtering is used when either dimension is shrunk; nearest neighbour
                     // is used at 1:1 or when enlarging, which keeps pixel edges hard.
-                    e.Graphics.InterpolationMode = thumbNailSize.Width < m_Image.Width || thumbNailSize.Height < m_Image.Height ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
-                    ImageUtils.DrawImage(e.Graphics, Image, target, source);
+                    e.Graphics.InterpolationMode = target.Width < m_Image.Width || target.Height < m_Image.Height ? System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic : System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                    if (IsZoomed)
+                    {
+                        // Keeps the enlarged image from running under the caption.
+                        e.Graphics.SetClip(new Rectangle(0, s_CaptionHeight, this.Width, this.Height - s_CaptionHeight));
+                        ImageUtils.DrawImage(e.Graphics, Image, target, source);
+                        e.Graphics.ResetClip();
+                    }
+                    else
+                    {
+                        ImageUtils.DrawImage(e.Graphics, Image, target, source);
+                    }
 
                     // Draw info
                     using (Brush b = new SolidBrush(skin.Color.Font))
@@ -879,6 +1153,11 @@
                         // The caption shows the original pixel size, not the thumbnail size, at
                         // (4,4).
                         string sizeText = new MultiLanguageString("ImagePanel_ImageSize", typeof(ImageBrowserControl), new object[] { Image.Width, Image.Height }).ToString();
+                        if (IsZoomed)
+                        {
+                            // The scale is added only while zoomed, for example "(125 %)".
+                            sizeText += string.Format(" ({0:0} %)", m_Zoom * 100f);
+                        }
                         e.Graphics.DrawString(sizeText, skin.Font.DialogText, b, 4, 4);
                     }
                 }
